When every sound effect source is busy, a requested effect is silently dropped, and nothing on screen tells you that it happened. Someone tuning the number of sources or the mix can only guess why a sound is missing.

Please add a small on-screen readout, off by default and switchable from the Inspector. It should show the current BGM sheet and its playback status, how many sound effect sources are busy out of the total (highlighted when none is free), and how many effects have been dropped, with the last dropped cue. Playback itself must stay as it is.

PlaySE walks m_seSource, takes the first source whose status is neither Playing nor Prep, sets loop, plays the cue and breaks out. If no source qualifies, the loop simply ends. The comment there says as much: when every source is busy, the effect is dropped. That is a reasonable policy for a game, but it is invisible. A missing sound caused by a full set of sources looks exactly like a wrong cue index or a call that never happened.

What is missing is therefore presentation, not a different playback rule. I want a readout in the running game that answers three questions: what the BGM source is doing, how full the effect sources are, and whether anything has been lost. Stealing a busy source or queueing the effect would also make the symptom rarer, but either would change what players hear, and the request rules that out.

I draw it with OnGUI and GUILayout, because both come with the UnityEngine namespace the file already uses and need no prefab, canvas or font asset. A vertical group with the box skin and a width of 320 sizes its own height, so three labels are enough. Text in the console would be a poorer fit: the number of busy sources changes constantly, and the useful view is the current state next to the game picture.

The switch is a new public bool, m_isSoundPanel, with a tooltip, and it is false by default. I considered reusing m_isDebugLog, which is already a public field, but its name promises log output, and a scene may probably have it ticked already. Giving it a second meaning could make a panel appear where nobody asked for one. A separate flag keeps existing scenes looking as they do today.

The busy test deserves care. The panel must agree with PlaySE about which sources are free, otherwise it could claim there is room while effects are being lost. I move the condition into one small private method, IsBusy, true for Playing or Prep, and PlaySE uses its negation. That is logically the same as the present pair of inequalities. A source in any other status, including an ended one, still counts as free in both places.

To count drops, PlaySE has to know when the loop finished without playing. Turning the break into a return does this without an extra flag: whatever follows the loop runs only when no source was taken. There I increase the drop count and remember the cue index. Both are updated even while the panel is off, so switching it on after hearing a gap still shows what was lost. The count runs for the life of the component, and I see no natural moment in this code to reset it.

Take two effect sources, one Playing and one in Prep, and a call to PlaySE(12, false). Today the loop passes both and the method returns with no trace. With the new lines playback is identical, but the panel reads "SE busy: 2 / 2" in yellow and "SE dropped: 1 (last cue 12)". If the second source is idle instead, the call sets its loop value and plays cue 12 on it, just as now, and the drop line stays at "SE dropped: 0".

For the BGM line I show the cue sheet and the status together. StopBGM only calls Stop and leaves the sheet assigned, so a name alone would suggest music that is no longer playing. With a sheet called BGM_007 in status Playing the line is "BGM: BGM_007 (Playing)"; after a stop the name remains and the status tells the difference. When no sheet is set, the line says "none". The voice sources are outside the request, so I leave them off the panel.

Some edges matter. Start adds the BGM source, so OnGUI returns early while m_bgmSource is null. An empty m_seSource gives 0 / 0 in yellow, which is right, since every effect is then dropped. The yellow tint is undone straight after its label, so neither the drop line nor other GUI code inherits it. Having an OnGUI method costs a little each frame even when the flag is off, which I accept for a check this short. Sound_Base finds the manager by its type with FindObjectOfType, and neither the type name nor any public signature changes.

A test should pin down the PlaySE path first: with a free source, the first free one gets the cue and the loop value and the count does not move; with all busy, nothing plays, the count rises by one and the last cue matches. The panel itself is best checked by eye in a scene, with the flag off, then on, then with enough looping effects to fill every source. The file's opening comment should also mention the panel, since it summarises what the component does.

@@ -3,7 +3,9 @@
  * destroys the object when Application.HasProLicense is false. Otherwise it builds the CRI library
  * objects from Resources under itself and keeps itself across scene loads. Start then adds the BGM
  * source and six voice sources to the AtomSource child. Sound effects go to the first idle source
- * in m_seSource, while BGM is a cue sheet loaded by name and replaced on each load.
+ * in m_seSource, while BGM is a cue sheet loaded by name and replaced on each load. With
+ * m_isSoundPanel set, a small on-screen panel shows the BGM state, how many sound effect sources
+ * are busy and how many effects were dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     public bool m_isDebugLog;
 
+    [Tooltip("Shows the BGM state, busy SE sources and dropped SE on screen while playing.")]
+    public bool m_isSoundPanel = false;
+    // Sound effects dropped because every source was busy, and the cue of the latest one.
+    private int m_seDropCount = 0;
+    private int m_seDropLastIndex = 0;
+
 	// Use this for initialization
 	void Awake (){
 
@@ -74,6 +82,38 @@
 	void Update () {
 	}
 
+    // Draws the sound panel. The BGM source is added in Start, so nothing is drawn before that.
+    void OnGUI()
+    {
+        if (!m_isSoundPanel || m_bgmSource == null)
+        {
+            return;
+        }
+
+        int busy = 0;
+        foreach (CriAtomSource source in m_seSource)
+        {
+            if (IsBusy(source))
+            {
+                ++busy;
+            }
+        }
+        string drop = m_seDropCount == 0 ? "0" : m_seDropCount + " (last cue " + m_seDropLastIndex + ")";
+
+        GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(320.0f));
+        GUILayout.Label("BGM: " + GetBgmText());
+        // Yellow means that no source is free, so the next effect would be dropped.
+        Color color = GUI.color;
+        if (busy == m_seSource.Count)
+        {
+            GUI.color = Color.yellow;
+        }
+        GUILayout.Label("SE busy: " + busy + " / " + m_seSource.Count);
+        GUI.color = color;
+        GUILayout.Label("SE dropped: " + drop);
+        GUILayout.EndVertical();
+    }
+
     public void LoadSE()
     {
     }
@@ -82,15 +122,24 @@
     {
         foreach (CriAtomSource criSource in m_seSource)
         {
-            // Takes the first source that is neither playing nor preparing; when every source is
-            // busy, the effect is dropped.
-            if (criSource.status != CriAtomSource.Status.Playing && criSource.status != CriAtomSource.Status.Prep)
+            // Takes the first source that is neither playing nor preparing.
+            if (!IsBusy(criSource))
             {
                 criSource.loop = loop;
                 criSource.Play(index);
-                break;
+                return;
             }
         }
+
+        // Every source is busy, so the effect is dropped and counted for the sound panel.
+        ++m_seDropCount;
+        m_seDropLastIndex = index;
+    }
+
+    // Used by both PlaySE and the sound panel, so that they agree on which sources are free.
+    private bool IsBusy(CriAtomSource source)
+    {
+        return source.status == CriAtomSource.Status.Playing || source.status == CriAtomSource.Status.Prep;
     }
 
     public void PlaySE(int index)
@@ -168,6 +217,15 @@
         // Loops and plays cue ID 0 of the freshly loaded sheet.
         m_bgmSource.Play(0);
     }
+    // The sheet stays set after StopBGM, so the status is shown next to its name.
+    private string GetBgmText()
+    {
+        if (string.IsNullOrEmpty(m_bgmSource.cueSheet))
+        {
+            return "none";
+        }
+        return m_bgmSource.cueSheet + " (" + m_bgmSource.status + ")";
+    }
     public void StopBGM()
     {
         m_bgmSource.Stop();
